With ModeAuto set, the ejector throws a single item when it starts and then falls silent. The wave settings it already exposes (delay before the first wave, time between waves, items per wave) do not make it throw anything more. A level designer should be able to opt in to repeated timed waves, and stop them from another script, without writing a separate trigger.

Today Start sets the layer-collision ignores and, when ModeAuto is true, calls Piece once. That is the only throw the script makes by itself. Any further throw has to come from outside, as the level-specific trigger does when it calls Piece on its item. The class still carries premiereVague (default 1), temps_avant_New_Vague_Items (default 6) and nombreBonusEjection (default 2). Their names describe exactly this kind of timed wave, yet nothing in Start uses them, so an automatic ejector never produces more than one item.

I want waves to be opt-in through a new public bool, so every scene that uses ModeAuto now keeps its single throw at Start unchanged. When ModeAuto and the new flag are both on, Start schedules a wave method with InvokeRepeating: the first call comes after premiereVague seconds, and later calls come every temps_avant_New_Vague_Items seconds. Each wave calls Piece nombreBonusEjection times. I keep the existing Piece call in Start rather than folding it into the first wave, because the flag should only add throws. I use Invoke and InvokeRepeating instead of a coroutine because both are plain MonoBehaviour calls, and a stop method can then be a single CancelInvoke on the same method name. That lets other scripts end the waves without reaching into the component's state.

Piece turns the 9-13 and 13-2 collisions back on straight after its Instantiate. After the first piece, every later spawn would therefore come out with those collisions already active, unlike the first one made under Start's ignores. To keep each piece in a wave spawning under the same conditions as the first, the wave sets those two ignores again right before each Piece call. Piece then restores them as it does now. A repeat interval of zero or less makes no sense for InvokeRepeating, so in that case the wave runs just once after premiereVague. If nombreBonusEjection is zero or negative, the loop throws nothing. Bonus selection is untouched: RandomBonus still stops handing out bonuses once CompteurBonus reaches 2, so later waves throw only coins. Because ModeAuto is on, Piece gives these copies no spin, as before.

Take the defaults with ModeAuto on. If the new flag is off, one Piece runs at Start, as now. If the flag is on, one Piece runs at Start, then two Piece calls at 1 s, two more at 7 s, 13 s and so on, until the stop method is called. If temps_avant_New_Vague_Items is set to 0, there is the Start throw plus a single wave of two at 1 s.

A test should pin down several cases. With the flag off, only one instance appears. With the flag on and short timings, the instance count grows by nombreBonusEjection per wave. After the stop method, the count stops growing. It should also check that a ModeAuto false ejector never starts waves even when the flag is set.

@@ -20,6 +20,12 @@
     public float premiereVague;
     public bool ModeAuto;
     /// <summary>
+    /// With ModeAuto, keeps throwing waves after the first Piece: the first wave after
+    /// premiereVague seconds, then one every temps_avant_New_Vague_Items seconds (only one wave
+    /// if that is 0 or less), each of nombreBonusEjection pieces.
+    /// </summary>
+    public bool VaguesAuto;
+    /// <summary>
     /// Keeps the last roll so Piece can check it after RandomBonus returns.
     /// </summary>
     public int random;
@@ -35,6 +41,27 @@
         UnityEngine.Physics.IgnoreLayerCollision(9, 13, true);
         UnityEngine.Physics.IgnoreLayerCollision(13, 2, true);
         if (ModeAuto) Piece();
+        if (ModeAuto && VaguesAuto) {
+            if (temps_avant_New_Vague_Items > 0) InvokeRepeating("Vague", premiereVague, temps_avant_New_Vague_Items);
+            else Invoke("Vague", premiereVague);
+        }
+    }
+    /// <summary>
+    /// Throws nombreBonusEjection pieces. Sets the 9-13 and 13-2 ignores again before each one,
+    /// since Piece restores them right after spawning.
+    /// </summary>
+    public virtual void Vague() {
+        for (int i = 0; i < nombreBonusEjection; i++) {
+            UnityEngine.Physics.IgnoreLayerCollision(9, 13, true);
+            UnityEngine.Physics.IgnoreLayerCollision(13, 2, true);
+            Piece();
+        }
+    }
+    /// <summary>
+    /// Stops any waves started by VaguesAuto.
+    /// </summary>
+    public virtual void ArreterVagues() {
+        CancelInvoke("Vague");
     }
     public virtual void Piece() {
         if (this.audio.clip != null) this.audio.Play();
